The time-domain view quantizes samples with no limit on the code, so an input beyond the selected range produces codes and digital output levels that a 16-bit converter can never deliver. Overdriven inputs should saturate at full scale, as the real part does.

CalculateDigitalDomain sets LSB to 2 * InputRange / 2^16, which spreads 65536 codes over ±InputRange. Each sample is then turned into a code with (int)Math.Round(analogValue / LSB), and nothing bounds the result. When the amplitude, the common mode or the SEU lift pushes the analog curve past InputRange, the code grows past what 16 bits can hold. Those codes are summed into outputCode and averaged, so the sampling points and the digital output follow the overdriven sine instead of flattening at the rails. A large enough value also makes the int cast itself misbehave. The fallback branch, used when a frame has no samples, adds the raw nearest analog value to offsetValue and has the same issue.

I want the saturation to happen on the code, before the cast. The two's complement limits, -2^15 and 2^15 - 1, are computed once next to LSB. Math.Round's result is clamped to them, which also keeps the (int) conversion in range. Clamping the voltage in the analog domain would be the wrong place: the analog curve should still show the real signal, and only the converter clips. The fallback branch stays unquantized, as it is today, but it is clamped to the same span, minCode * LSB through maxCode * LSB, so both paths agree on full scale. I update the comments on rounding and on the fallback so they mention the clipping.

For example, take InputRange 10, so LSB is about 305.18 µV. An analog value of 10.5 V today gives code 34406 and a sampled value of about 10.5 V. With the change it gives 32767, about 9.99969 V. A value of -10.2 V becomes -32768, exactly -10 V. Values inside the range give the same codes as before, except those within half an LSB of +InputRange, which now give 32767 instead of 32768. Averaging and the truncating int cast stay unchanged. For SEU ranges the span follows the existing LSB definition, and whether that span matches the unipolar range should probably still be checked.

A test should drive the input past ±InputRange and check that every sampling point and digital output point lies within [-32768·LSB, 32767·LSB] plus offsetValue for the outputs. It should also check that an in-range input produces output identical to before.

@@ -131,6 +131,11 @@
             // LSB spreads twice InputRange over 2^16 codes; a range of 10 gives about 305 µV.
             double LSB = 2 * input.InputRange / Math.Pow(2, 16);
 
+            // Codes saturate at the ends of the 16-bit two's complement range, so inputs beyond
+            // ±InputRange clip at full scale instead of giving codes the part cannot output.
+            int minCode = -(int)Math.Pow(2, 15);
+            int maxCode = (int)Math.Pow(2, 15) - 1;
+
             int sampled;
             double sampledValue;
             int frameStep;
@@ -168,9 +173,10 @@
                             if (oversampleStep * OSnumber > phaseDelayValue - 1)
                             {
                                 analogValue = GetApproxValueAtTime(output.AnalogOutput, time);
-                                // Math.Round without a mode rounds midpoints to even; integer
-                                // codes are summed so the frame average is taken in codes.
-                                sampled = (int)Math.Round(analogValue / LSB);
+                                // Math.Round without a mode rounds midpoints to even, then the code
+                                // is clipped to full scale; integer codes are summed so the frame
+                                // average is taken in codes.
+                                sampled = (int)Math.Max(minCode, Math.Min(maxCode, Math.Round(analogValue / LSB)));
                                 sampledValue = LSB * sampled;
                                 output.SamplingPoints.Add(new Tuple<double, double>(time, sampledValue));
                                 outputCode += sampled;
@@ -183,11 +189,15 @@
                 double conversionTimeOnScale = frameStep * frameNumber * samplingPeriod + conversionTime;
 
                 // The average code is truncated toward zero by the int cast before scaling back to
-                // volts; without samples the unquantized nearest analog value is used.
+                // volts; without samples the unquantized nearest analog value is used, clipped to
+                // the same full scale as the codes.
                 if (numberOfFrames < 200 && count > 0)
                     offsetTransfer = offsetValue + LSB * (int)(outputCode / count);
                 else
-                    offsetTransfer = offsetValue + GetApproxValueAtTime(output.AnalogOutput, conversionTimeOnScale);
+                {
+                    analogValue = GetApproxValueAtTime(output.AnalogOutput, conversionTimeOnScale);
+                    offsetTransfer = offsetValue + Math.Max(minCode * LSB, Math.Min(maxCode * LSB, analogValue));
+                }
 
                 // Conversion points are added even when they fall past the end of the axis, unlike
                 // in the step response.
